The set of operators that compare an owner by id is spelled out twice in the Owner filter handler: once when deciding whether to use the id, and again when building the id condition. The two lists can drift apart, and then a filter fails at run time. The set should be stated once, with every existing filter giving the same result as today.

Handle decides whether a filter goes against OwnerId by comparing FilterType with @in, notin, eq and neq in a four-part condition. GetOwnerIdFilter then switches over the same four values to build the StringFilter, and throws NotSupportedException for anything else. The same fact, which operators work on the id, is therefore written in two places that have to agree. If someone adds an operator to the condition only, the switch throws. If they add it to the switch only, the new arm is never reached and the filter is silently applied to the user name. The throwing arm exists just to catch the first of these mistakes, because the guard in Handle keeps every other operator away from it.

I want the switch to be the only list, since it has to name each operator anyway to choose between ContainsIn, NotContainsIn, Equal and NotEqual. GetOwnerIdFilter returns null when an operator has no id form, and Handle takes the OwnerId branch only when it gets a filter back. The alternative is to move the four comparisons into a predicate or a static set, but that merely relocates the first list and leaves the second, so the two could still disagree. A pattern test in the condition suits this well, as it checks for null and names the filter in one step.

Take an eq filter whose only value is "17". Today the condition matches on eq, the switch produces a StringFilter with Equal set to "17", and it is added against OwnerId. With the new lines the switch produces the same filter, the pattern matches, and the same call is made. Now take an operator outside the four with the value "ann". Today the condition is false and control moves past the early return to the user name handling. Afterwards the switch yields null, the pattern fails, and control reaches the same point.

The awkward case is eq or neq with an empty or null value list. Reading filterValues[0] from an empty array throws today, before anything is added to the context, and it still does, so the comment describing that remains accurate. An empty list with @in or notin still yields a filter holding an empty array. One small difference is that the values are now copied to an array for name operators too, before the method returns null. A null list is already tolerated there, and the copy should be harmless as the values are probably a plain in-memory collection. The NotSupportedException disappears, but no filter passing through Handle could trigger it, so callers lose nothing.

ResourceQueryFilter only constructs the handler with its parameterless constructor, which is unaffected, and the changed helper is private. A test should pin each of the four operators to a condition on OwnerId with the matching StringFilter property, one other operator to the user name, and the exception for eq with no values. The second of these matters most, because null now carries the meaning that the explicit condition used to.

@@ -24,33 +24,31 @@
 
     protected override void Handle(QueryFilterExtension.EntityFilterContext<T> filterContext, SecurityFilter filter)
     {
-        // These four operators compare the stored OwnerId rather than the user name, so they
-        // return early.
-        if (filter.FilterType == FilterType.@in ||
-            filter.FilterType == FilterType.notin ||
-            filter.FilterType == FilterType.eq ||
-            filter.FilterType == FilterType.neq)
+        // Operators that have an id filter compare the stored OwnerId rather than the user name,
+        // so they return early.
+        if (GetOwnerIdFilter(filter) is { } ownerIdFilter)
         {
-            filterContext.Add(GetOwnerIdFilter(filter), e => e.OwnerId);
+            filterContext.Add(ownerIdFilter, e => e.OwnerId);
             return;
         }
 
         filterContext.Add(GetNameFilter(filter), e => e.Owner != null ? e.Owner.UserName : null);
     }
 
-    private static StringFilter GetOwnerIdFilter(SecurityFilter securityFilter)
+    // The switch below is the only list of operators that work on the owner's id. Any other
+    // operator gives null, which tells the caller to filter by user name instead.
+    private static StringFilter? GetOwnerIdFilter(SecurityFilter securityFilter)
     {
         // Values are not filtered for empty strings here. An empty or null value list gives an
         // empty array, so eq and neq then throw when reading the first element.
         var filterValues = securityFilter.Values?.ToArray() ?? [];
-        var filter = securityFilter.FilterType switch
+        return securityFilter.FilterType switch
         {
             FilterType.@in => new StringFilter { ContainsIn = filterValues },
             FilterType.notin => new StringFilter { NotContainsIn = filterValues },
             FilterType.eq => new StringFilter { Equal = filterValues[0] },
             FilterType.neq => new StringFilter { NotEqual = filterValues[0] },
-            _ => throw new NotSupportedException($"Фильтр типа '{securityFilter.FilterType}' не поддерживается для OwnerId.")
+            _ => null
         };
-        return filter;
     }
 }
